When the last logon overview refreshes, the log says only that the record is being displayed, and a failure is logged with one fixed text whichever part went wrong. Support cannot tell what the stored record held or whether reading, building or showing it failed. Make the log answer both, without writing the user name to it. The screen and the failure message shown to the user stay as they are.

Today Refresh writes "Display last logon record" before it has read anything, then takes the record from configService.LastRecordConfig, fills gridData, assigns displayData and calls base.Refresh. The first line therefore carries no data. Everything inside the try ends in one catch, which logs "Refresh last logon record failed" with the exception. The stack trace may help, but the message itself does not separate a configuration that could not be read from a grid that could not be shown, and those lead to quite different investigations.

I want two things in the log: the stored values, and the step in progress when something fails. The values are best logged straight after the record is read, because they are then available even if building the rows goes wrong. I take them from the record and not from the row texts, since the handler probably blanks a time when there is nothing to date, and a blank cell is exactly the case where someone wants to know what is stored. The user name is personal data, so the line only says whether it is present or empty.

For the step, I could rely on the order of log lines: a warning after the record line would mean that the read had succeeded. That breaks as soon as informational messages are filtered out, so the warning has to say it by itself. Splitting the try into several blocks would repeat the ExceptionHelper handling. A local string set before the try and moved on at each stage is smaller, and it keeps the single catch. The warning still begins with its present text, so a search for that text keeps finding it.

Two examples show the difference. With user name "jdoe" and an upload status whose numeric value is 7 with no name in the enum, today's log has just the opening line; afterwards a second line follows with "user name present" and "upload status 7", along with both stored times. If base.Refresh throws, the warning today reads "Refresh last logon record failed"; afterwards it reads "Refresh last logon record failed while showing the rows". If the LastRecordConfig getter throws, it ends in "while reading the record" and no record line appears.

A null record needs a look, because the new line reads its members first. It already fails today on record.LastLogonUserName when the first row is added, inside the same try, so the user still gets the same handling, and the warning names building the rows. MainConsole creates the handler with a parameterless constructor, which is untouched. A test should pin the warning text for a throwing getter and for a throwing base.Refresh, check that the record line never contains the user name, and confirm that the exception still reaches ExceptionHelper. Whether the logger can be replaced in a test still has to be checked.

@@ -23,9 +23,23 @@
         {
             LogManager.Logger.Info("Display last logon record");
 
+            // The step in progress, so that the warning below can say where a failure happened.
+            string step = "reading the record";
+
             try
             {
                 LastRecordConfig record = configService.LastRecordConfig;
+
+                step = "building the rows";
+
+                // Logs the values as stored, because the rows leave a time blank when there is
+                // nothing to date. The user name itself is kept out of the log.
+                LogManager.Logger.Info(string.Format(
+                    "Last logon record: user name {0}, logon time {1}, upload status {2}, upload time {3}",
+                    string.IsNullOrEmpty(record.LastLogonUserName) ? "empty" : "present",
+                    record.LastLogonTime,
+                    record.UploadResultStatus,
+                    record.LastUploadResultTime));
 
                 ArrayList gridData = new ArrayList();
                 gridData.Add(new LogonInfoGVHelper(GeneralResources.Overview_Text_LastLogonUser, record.LastLogonUserName));
@@ -52,13 +66,14 @@
 
                 displayData = gridData;
 
+                step = "showing the rows";
                 base.Refresh();
             }
             catch (Exception ex)
             {
-                // This also catches exceptions thrown by base.Refresh, after displayData has
-                // already been replaced.
-                LogManager.Logger.Warning("Refresh last logon record failed", ex);
+                // This also catches exceptions thrown by base.Refresh. In that case the step is
+                // "showing the rows" and displayData has already been replaced.
+                LogManager.Logger.Warning("Refresh last logon record failed while " + step, ex);
                 ExceptionHelper helper = new ExceptionHelper(ex);
                 helper.Process();
             }
